The plugin can list which rating labels are restricted, but it cannot answer the question that matters at playback: is this program's rating restricted right now? A rating arrives in broadcast spelling, such as "TV-14", "TV-Y7-FV" or "16 ans +", and cleaning out the punctuation does not always give one of our labels. A missed match lets a locked program through.

Please make it possible to ask this for one rating against the US, movie, TV, Canadian English and Canadian French settings. A missing or unknown rating counts as not restricted. The existing lists must stay as they are.

The class reads the parental-lock settings and returns lists of restricted labels, and it stops there. Whoever holds a program's rating has to fetch the right list, bring the rating into the same spelling and compare the two. The only help on offer for the middle step is RemoveSpecialCharacters, which strips everything outside ASCII letters and digits. That step is where a match can be lost, so I want it to live next to the labels and not in each caller.

Its comment gives "TV-14" becoming "TV14" and "PG-13" becoming "PG13", and for those two the cleaned text is already a label. The pattern does nothing else, though. Letter case survives, and so does any letter that follows the base rating. For two kinds of rating the cleaned text is therefore not a label at all, and a plain lookup in the list comes back empty-handed without any sign that something went wrong.

The first kind is the Canadian French age rating. "16 ans +" goes through RemoveSpecialCharacters and comes out as "16ans". The label for that level is upper case, "16ANS", and List.Contains on strings is case-sensitive, so the lookup fails even when the level is locked. With the new normalising step the same input gives "16ANS", and the lookup finds it whenever the current setting blocks that level.

The second kind is the US TV rating with content descriptors. "TV-Y7-FV" is cleaned to "TVY7FV", and "TV-14-LV" to "TV14LV". The header comment says that US TV ratings keep one flag per label, and the labels are the plain ratings. With the new lines the first becomes "TVY7" and the second "TV14", so a lock on the plain rating also covers the program that carries descriptors. That is what a parent who locks TV-14 expects.

I considered changing RemoveSpecialCharacters itself to upper-case its result and drop the descriptors. It is the obvious spot, but it is a general string helper that other files can call, and they probably rely on case being kept. It also knows nothing of rating systems, while dropping trailing letters is right only for TV ratings. So its behaviour stays, its comment gains a remark on case, and a private NormalizeRating builds on top of it.

Another possibility is a single public method taking a rating and a list. It is smaller, but it leaves the caller to know that TV ratings may carry descriptors and that a French age may come without its suffix. Those rules belong to a rating system, so I prefer one question per system, matching the list methods that already exist per system. The shared part, the whole-label comparison and its log line, sits in one private helper.

The comparison has to be on the whole label. A prefix or substring test would be tempting for the descriptors, but "TVY" is a prefix of "TVY7", and "PG" is contained in "TVPG" and "PG13". Any such shortcut would block programs on the strength of a different lock. Instead, the descriptor step accepts only a known TV label followed by one or more of D, L, S, V or FV up to the end of the text, and returns the label part.

That pattern deals with the awkward pair on its own. For "TVY7FV", trying "TVY" leaves "7FV", which is not a run of descriptors, so only "TVY7" can match. A plain "TVY7" has nothing after the label, so the pattern does not match and the text passes through unchanged. Something like "TV14X" also passes through unchanged, and then finds no label, which is the honest answer for a rating I do not recognise.

For US programs I ask the movie question first and then the TV question, rather than searching the merged list. The two sets of labels do not overlap, so the outcome is the union of both locks, and descriptor removal stays confined to the TV side. An explicit "NR" is covered by the movie side, because the lines at the end of that list method add "NR" when its own value is above zero.

Canadian French needs one more allowance. The age is also commonly written alone, as in "13+", which cleans to "13". The French labels carry "ANS", so for that system only, text made up entirely of digits gets the suffix and becomes "13ANS". I must not do this for Canadian English, where the age itself is the label and "14+" already becomes "14". This is another reason to keep the systems apart: the same text means different things in each.

A program without any rating is an ordinary case. RemoveSpecialCharacters throws on null, so the normalising step checks for null first and returns an empty string, which is never a label, and the answer is that it is not restricted. I deliberately do not treat a missing rating as "NR". Whether an unrated program should fall under that lock is a policy choice, and a caller who wants it can pass "NR" itself.

There is also the overall program lock switch. The new questions report only what the rating settings say and do not consult it, and the header comment states this. Folding the switch in would make the answers disagree with the lists they are built from. Callers probably check the switch separately already, but that still has to be confirmed where the new methods are first used.

Nothing that exists changes its result. The list methods keep their code, the new methods only call them, and every question reads the settings afresh, in keeping with the statement that the class keeps no state. The cost is a few extra reads per question, which is probably fine when asked once per program or rating change. No import is needed, since Regex and List are already used here.

Tests should pin down the spellings first: with the TV14 flag set, "TV-14", "tv-14" and "TV-14-DLSV" are restricted; with only the TVY flag set, "TV-Y7-FV" is not. With the French level that blocks 16ANS and above, "16 ans +" and "16+" are restricted and "13+" is not. A movie lock that covers PG must leave "TV-PG" alone when no TV flag is set. Finally, null, an empty string and an unknown label must all give false in every system.

@@ -5,6 +5,11 @@
  * blocks more labels. US TV ratings instead keep one flag per label, and each flag is read on its
  * own. The US list merges the MPAA and TV results. The class keeps no state: each call reads vconf
  * again, using the key paths in ParentLockCommonDefines.
+ *
+ * The Is...RatingRestricted methods answer for one rating, spelled the way a program carries it.
+ * They bring the rating into the form of the labels and look it up in the current list of the
+ * matching rating system. They do not consult the program lock switch (GetProgramLock); that
+ * check stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +37,34 @@
         {
             // Each run of characters outside ASCII letters and digits is replaced with nothing, so
             // "TV-14" becomes "TV14" and "PG-13" becomes "PG13". That is the same form as the
-            // labels built below. A null input throws from Regex.Replace.
+            // labels built below. Letter case is kept, so "16 ans +" becomes "16ans", which is not
+            // yet a label; NormalizeRating covers that. A null input throws from Regex.Replace.
             return Regex.Replace(str, "[^a-zA-Z0-9]+", "", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Brings a rating as a program carries it into the form of the labels built below: only
+        /// letters and digits remain, and letters are upper case. "TV-14" gives "TV14" and
+        /// "16 ans +" gives "16ANS". A missing rating gives an empty string, which is never a label.
+        /// </summary>
+        private static string NormalizeRating(string rating)
+        {
+            if (rating == null)
+            {
+                return String.Empty;
+            }
+            return RemoveSpecialCharacters(rating).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares whole labels only. "TVY" is the start of "TVY7" and "PG" is part of "TVPG", so
+        /// a partial match would apply the wrong lock.
+        /// </summary>
+        private static bool IsLabelRestricted(string label, List<string> list_restricted)
+        {
+            bool result = list_restricted.Contains(label);
+            I("label: " + label + ", restricted: " + result);
+            return result;
         }
 
         //CHLock
@@ -87,6 +118,15 @@
             return list_rating;
         }
 
+
+        /// <summary>
+        /// Tells whether one rating of a US program is restricted, be it a movie or a TV rating.
+        /// The two systems share no label, so the rating is tried against both.
+        /// </summary>
+        public static bool IsUSRatingRestricted(string rating)
+        {
+            return IsMPAARatingRestricted(rating) || IsTVRatingRestricted(rating);
+        }
 
         public static List<string> GetCurrentRestrictedMPAAList()
         {
@@ -146,6 +186,15 @@
             }
             list_rating = list_rating.Distinct().ToList();
             return list_rating;
+        }
+
+        /// <summary>
+        /// Tells whether a movie rating such as "PG-13" or "NC-17" is restricted. "NR" follows its
+        /// own flag. A missing rating is not taken for "NR"; it is reported as not restricted.
+        /// </summary>
+        public static bool IsMPAARatingRestricted(string rating)
+        {
+            return IsLabelRestricted(NormalizeRating(rating), GetCurrentRestrictedMPAAList());
         }
 
         //get current restricted tv rating list
@@ -180,6 +229,31 @@
             return list_rating;
         }
 
+        /// <summary>
+        /// Tells whether a US TV rating is restricted. Content descriptors after the rating are
+        /// ignored, so "TV-14-LV" is restricted whenever "TV-14" is.
+        /// </summary>
+        public static bool IsTVRatingRestricted(string rating)
+        {
+            string label = RemoveTVDescriptors(NormalizeRating(rating));
+            return IsLabelRestricted(label, GetCurrentRestrictedTVRatingsList());
+        }
+
+        /// <summary>
+        /// Cuts the content descriptors (D, L, S, V and FV) off a normalized TV rating, so "TVY7FV"
+        /// gives "TVY7" and "TV14DLSV" gives "TV14". Text that is not a TV label followed only by
+        /// descriptors is returned unchanged.
+        /// </summary>
+        private static string RemoveTVDescriptors(string label)
+        {
+            Match match = Regex.Match(label, "^(TVY|TVY7|TVG|TVPG|TV14|TVMA)(FV|[DLSV])+$");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            return label;
+        }
+
         //get current restricted ca english rating list
         public static List<string> GetCurrentCAEnglishRestrictedRatingsList()
         {
@@ -232,6 +306,15 @@
             return list_rating;
         }
 
+        /// <summary>
+        /// Tells whether a Canadian English rating such as "C8", "PG" or "14+" is restricted. The
+        /// age alone is the label here, so "14+" is looked up as "14".
+        /// </summary>
+        public static bool IsCAEnglishRatingRestricted(string rating)
+        {
+            return IsLabelRestricted(NormalizeRating(rating), GetCurrentCAEnglishRestrictedRatingsList());
+        }
+
         //get current restricted ca french rating list
         public static List<string> GetCurrentCAFrenchRestrictedRatingsList()
         {
@@ -277,6 +360,20 @@
         }
 
      
+        /// <summary>
+        /// Tells whether a Canadian French rating such as "G", "13 ans +" or "13+" is restricted.
+        /// </summary>
+        public static bool IsCAFrenchRatingRestricted(string rating)
+        {
+            string label = NormalizeRating(rating);
+            // The labels carry "ANS" after the age, but a program may carry the age alone, so "13"
+            // is looked up as "13ANS".
+            if (Regex.IsMatch(label, "^[0-9]+$"))
+            {
+                label += "ANS";
+            }
+            return IsLabelRestricted(label, GetCurrentCAFrenchRestrictedRatingsList());
+        }
     }
 
     //Parent Lock TV
